Several facts in the database tests bundle many separate behaviours into one long sequence. Registration, admin-created accounts, profile updates, password-reset codes and SQL paging are each checked that way. The first failing assertion stops the fact, so the checks after it never run and the failure hides how much else is broken. Some later checks also depend on state left by earlier ones; the five-wrong-codes lockout is the clearest case. Each of these behaviours should have a fact of its own, on its own accounts, and every existing check should be kept.

The facts I want to change each read as one story with several chapters. RegisterSignsTheNewUserIn checks three separate things in order. It checks the stored row (uid above zero, display name, the images/avtor.jpg default), then the signed-in cookies after WebHost.FollowCookies, then the case-insensitive refusal of "REG_AMY". AddUserByAnAdmin works the same way. It checks the stored row, the refusal of a taken name through the shorter overload, a second account whose uid is larger, and the absence of cookies. The GetPwd fact is the longest chain. It checks a stale code, a wrong code, the right code, reuse of that code, and a five-attempt lockout, all on one uid.

xUnit stops a fact at its first failed assertion. So if the stale-code check in GetPwdTakesOnlyARightAndFreshCode fails, the wrong-code, single-use and lockout checks never run. The report then shows one failure where there may be four, and whoever fixes it learns about the rest one at a time. The same holds for the avtor default in the registration fact, which guards the sign-in checks behind it.

The second, subtler cost is that later checks inherit state from earlier ones. In the GetPwd fact the loop of five wrong codes runs on a uid that has already seen a refused stale code 111111, a wrong 333333 and a reused 222222. When "444444" is refused at the end, up to eight failed attempts lie behind it, not the five the comment claims. The assertion would still pass if the lockout needed six or seven. Splitting the lockout into its own fact on a fresh account means exactly five wrong codes come before the right one. That finally pins the claim in the comment.

The approach the file already suggests is its own convention from the header: usernames carry a prefix per fact, and lookups filter on it. So each new fact gets its own prefix, such as sign_bea, dup_cal, addtaken_cy, updpw_ned and codelock_ru. No fact then relies on a row another fact created. I considered a single parameterised theory for the GetPwd cases. The cases differ in setup, though (a stale insert with dateadd, a fresh insert, a loop), and InlineData would bury that in arguments. Plain facts match the rest of the file.

For registration, RegisterStoresTheNewAccount keeps reg_amy and the row checks. RegisterSignsTheNewUserIn registers sign_bea and goes straight to FollowCookies and the UserHelper properties. RegisterRefusesATakenName holds the duplicate checks. Now that this last fact stands alone, I can sharpen it. The exact same name must give -1, which follows from case-insensitive refusal. The refused attempts, which passed "other" as the password, must leave the first account able to log in with "pw". The login fact's own comment says registration must not count as a login, so I also assert that logintimes is 0 on a fresh registration.

For AddUser, the original fact keeps add_bob and every row check. The taken-name refusal moves to a fact that creates addtaken_cy through the long overload, expects -1 from the short overload, and then confirms the display name "Cy" is still stored. The shorter-overload fact creates one account through each overload and compares the uids, as before. It also asserts that GetUserInfoById returns exactly one row for the second uid, so a positive uid with no row behind it would fail. The cookie fact calls both overloads in one admin.aspx request and keeps the original assertion unchanged. I leave out emails in the new AddUser calls; the lookups that depend on email live elsewhere.

For UpdateUser, the first half stays under a name that says what it checks: an empty password leaves "old" in place and the profile fields land. The second half moves to a fresh updpw_ned account. It gains an immediate Login with "new" right after the longer call, so the new password is shown to work before the later empty-password call, and not only after it. I also add issec being false after the (true, false, true) flags. That mirrors the AddUser row check with the same flag triple, and the UpdateUser overload probably takes its flags in the same order. That ordering is the one point here I am inferring rather than reading.

For GetPwd there are four facts. The stale-code fact also checks that "one" still logs in after the refusal. The wrong-code fact keeps the original order: 222222 is inserted, 333333 is refused, and then 222222 succeeds. The original sequence already showed that one wrong code does not lock the right one out, and I keep that implicit check explicit. The single-use fact adds that "three" does not log in after the reused code is refused. The lockout fact checks that the old password survives the refusal of 444444.

For paging, PrepareSqlGivesAPageAndTheTotal and the quoted-literal case now share setup through a small private helper. It opens a request, calls DeleteAllUsers(true) and registers page_1 to page_5, just as the inline loop did. With five names in descending order and page size 2, page 1 gives page_5 and page_4 and page 3 gives page_1. Page 2 must therefore give page_3 and page_2, with 5 in the second table, and I add that check. The quoted-literal fact excludes page_5. Page 1 is still page_4 and page_3, and the total in Tables[1] should now be 4, not 5, since only four rows pass the WHERE clause. Asserting 4 shows the count query is built from the rewritten WHERE clause, not from the bare table.

Here is one worked example of the difference. Suppose the stored default avatar were wrong. Today RegisterSignsTheNewUserIn stops at the avtor assertion, and the cookie checks and the duplicate refusal report nothing. After the split, RegisterStoresTheNewAccount fails alone, while RegisterSignsTheNewUserIn and RegisterRefusesATakenName run and pass or fail on their own merits. For the lockout, today's final refusal of 444444 comes after as many as eight failed attempts. After the split it comes after exactly the five in the loop (555550 to 555554), so a threshold of six would now show up as a failure.

A few edge cases need care. The facts that wipe users, DeleteAllUsersRestartsUidsOnlyWhenAsked and both paging facts, remove every account. xUnit runs the facts of one class one after another, so they cannot delete rows under a fact that is running at the same time. Each new fact that reads a DataRow calls Register or WebHost.Request first, as the header requires. The FollowCookies call in the sign-in fact comes before any UserHelper property is read, as before. The cookie assertion keeps its original argument order, because I am not changing any check.

I also extend the header comment with one sentence saying each fact pins one behaviour on its own accounts. A later reader then keeps the new structure instead of merging facts again. No production code changes, and no check is dropped or loosened. Every original assertion survives in one of the new facts with the same expected value, and the additions only tighten what is already implied.

@@ -4,7 +4,8 @@
  * it calls them. It then reads results back through GetUserInfoById, GetAllUsers or DataSets.
  * Usernames carry a prefix for each fact, and lookups filter on it. The facts that count every
  * user first call DeleteAllUsers. After a sign-in, WebHost.FollowCookies is called before any
- * UserHelper property is read.
+ * UserHelper property is read. Each fact pins one behaviour on accounts of its own, so a check
+ * that fails cannot hide the checks that would have followed it in a longer fact.
  */
 using System;
 using System.Data;
@@ -37,22 +38,41 @@
     }
 
     [Fact]
-    public void RegisterSignsTheNewUserIn()
+    public void RegisterStoresTheNewAccount()
     {
         int uid = Register("reg_amy", "pw");
         Assert.True(uid > 0);
         Assert.Equal("reg_amy", User(uid)["displayname"]);
         // A new account is expected to start with images/avtor.jpg in avtor.
         Assert.Equal("images/avtor.jpg", User(uid)["avtor"]);
+        // Registration does not count as a login.
+        Assert.Equal(0, User(uid)["logintimes"]);
+    }
+
+    [Fact]
+    public void RegisterSignsTheNewUserIn()
+    {
+        int uid = Register("sign_bea", "pw");
         WebHost.FollowCookies();
         Assert.Equal(uid, UserHelper.GetUserId);
-        Assert.Equal("reg_amy", UserHelper.GetUserName);
+        Assert.Equal("sign_bea", UserHelper.GetUserName);
         // After registration the password is expected not to be readable back from
         // UserHelper.Password, which gives an empty string.
         Assert.Equal("", UserHelper.Password);
+    }
+
+    [Fact]
+    public void RegisterRefusesATakenName()
+    {
+        int uid = Register("dup_cal", "pw");
+        Assert.True(uid > 0);
+        Assert.Equal(-1, Register("dup_cal", "other"));
         // The name differs only in case, so duplicate names are expected to be refused regardless
         // of case.
-        Assert.Equal(-1, Register("REG_AMY", "other"));
+        Assert.Equal(-1, Register("DUP_CAL", "other"));
+        // The refused attempts are expected to leave the first account and its password untouched.
+        Assert.Equal("dup_cal", User(uid)["displayname"]);
+        Assert.Equal(uid, UsersHelper.Login("dup_cal", "pw"));
     }
 
     [Fact]
@@ -69,10 +89,37 @@
         // The client address of the WebHost request is expected to be stored with the account.
         Assert.Equal("127.0.0.1", row["ip"]);
         Assert.True((DateTime)row["createdate"] > DateTime.Now.AddMinutes(-1));
-        Assert.Equal(-1, UsersHelper.AddUser("add_bob", "pw", "", "", "", "", "", "", "", "", "", "", ""));
+    }
+
+    [Fact]
+    public void AddUserRefusesATakenName()
+    {
+        WebHost.Request("admin.aspx");
+        int uid = UsersHelper.AddUser("addtaken_cy", "pw", "Cy", "Room 2", "fax", "tel", "", "Sales", "", "m", "Clerk", "S2", "intro", true, false, true);
+        Assert.True(uid > 0);
+        Assert.Equal(-1, UsersHelper.AddUser("addtaken_cy", "pw", "", "", "", "", "", "", "", "", "", "", ""));
+        // The refused call is expected to leave the existing account as it was.
+        Assert.Equal("Cy", User(uid)["displayname"]);
+    }
+
+    [Fact]
+    public void AddUserShorterOverloadCreatesAnAccount()
+    {
+        WebHost.Request("admin.aspx");
+        int first = UsersHelper.AddUser("addshort_di", "pw", "Di", "Room 2", "fax", "tel", "", "Sales", "", "m", "Clerk", "S3", "intro", true, false, true);
         // The shorter overload still creates an account, and its uid is larger than the one before
         // it.
-        Assert.True(UsersHelper.AddUser("add_bob2", "pw", "", "", "", "", "", "", "", "", "", "", "") > uid);
+        int second = UsersHelper.AddUser("addshort_di2", "pw", "", "", "", "", "", "", "", "", "", "", "");
+        Assert.True(second > first);
+        Assert.Single(UsersHelper.GetUserInfoById(second).Rows);
+    }
+
+    [Fact]
+    public void AddUserSetsNoCookies()
+    {
+        WebHost.Request("admin.aspx");
+        UsersHelper.AddUser("addquiet_ed", "pw", "Ed", "Room 2", "fax", "tel", "", "Sales", "", "m", "Clerk", "S4", "intro", true, false, true);
+        UsersHelper.AddUser("addquiet_ed2", "pw", "", "", "", "", "", "", "", "", "", "", "");
         // Unlike Register, AddUser is expected to set no cookies, so the admin's own sign-in is
         // left alone.
         Assert.Equal(HttpContext.Current.Response.Cookies.Count, 0);
@@ -177,7 +224,7 @@
     }
 
     [Fact]
-    public void UpdateUserWithAndWithoutANewPassword()
+    public void UpdateUserKeepsThePasswordWhenGivenNone()
     {
         int uid = Register("upd_max", "old");
         // An empty password argument is expected to leave the old one in place, as the login with
@@ -188,16 +235,25 @@
         Assert.Equal("Ops", row["Department"]);
         Assert.Equal("S9", row["staffcode"]);
         Assert.Equal(uid, UsersHelper.Login("upd_max", "old"));
-        UsersHelper.UpdateUser(uid, "upd_max", "new", "", "", "", "", "", "", "", "", "", "", "", true, false, true);
+    }
+
+    [Fact]
+    public void UpdateUserSetsANewPasswordThatSurvivesAnEmptyOne()
+    {
+        int uid = Register("updpw_ned", "old");
+        UsersHelper.UpdateUser(uid, "updpw_ned", "new", "", "", "", "", "", "", "", "", "", "", "", true, false, true);
+        // The new password is expected to work straight away.
+        Assert.Equal(uid, UsersHelper.Login("updpw_ned", "new"));
         // A display name passed as empty is expected to fall back to the username.
-        Assert.Equal("upd_max", User(uid)["displayname"]);
+        Assert.Equal("updpw_ned", User(uid)["displayname"]);
         Assert.Equal(true, User(uid)["ismgr"]);
-        UsersHelper.UpdateUser(uid, "upd_max", "", "", "", "", "", "", "", "", "", "", "", "");
+        Assert.Equal(false, User(uid)["issec"]);
+        UsersHelper.UpdateUser(uid, "updpw_ned", "", "", "", "", "", "", "", "", "", "", "", "");
         Assert.Equal(true, User(uid)["isstaff"]);
         // The password set to "new" at the longer call must survive the later call that passes an
         // empty one.
-        Assert.Equal(-1, UsersHelper.Login("upd_max", "old"));
-        Assert.Equal(uid, UsersHelper.Login("upd_max", "new"));
+        Assert.Equal(-1, UsersHelper.Login("updpw_ned", "old"));
+        Assert.Equal(uid, UsersHelper.Login("updpw_ned", "new"));
     }
 
     [Fact]
@@ -212,18 +268,44 @@
     }
 
     [Fact]
-    public void GetPwdTakesOnlyARightAndFreshCode()
+    public void GetPwdRefusesAStaleCode()
     {
         int uid = Register("code_oz", "one");
         // A matching code created 49 hours ago is expected to be refused.
         DBHelper.Instance.ExeNonquery("insert into users_getpwd(uid,display,createdate) values(@uid,111111,dateadd(hh,-49,getdate()))", new[] { new SqlParameter("@uid", uid) });
         Assert.False(UsersHelper.GetPwd(uid, "111111", "two"));
+        // A refused code is expected to leave the old password in place.
+        Assert.Equal(uid, UsersHelper.Login("code_oz", "one"));
+    }
+
+    [Fact]
+    public void GetPwdRefusesAWrongCode()
+    {
+        int uid = Register("codewrong_pa", "one");
         DBHelper.Instance.ExeNonquery("insert into users_getpwd(uid,display) values(@uid,222222)", new[] { new SqlParameter("@uid", uid) });
         Assert.False(UsersHelper.GetPwd(uid, "333333", "two"));
+        Assert.Equal(-1, UsersHelper.Login("codewrong_pa", "two"));
+        // One wrong code is not yet enough to lock the right one out.
         Assert.True(UsersHelper.GetPwd(uid, "222222", "two"));
-        Assert.Equal(uid, UsersHelper.Login("code_oz", "two"));
+        Assert.Equal(uid, UsersHelper.Login("codewrong_pa", "two"));
+    }
+
+    [Fact]
+    public void GetPwdTakesTheRightCodeOnlyOnce()
+    {
+        int uid = Register("codeonce_qi", "one");
+        DBHelper.Instance.ExeNonquery("insert into users_getpwd(uid,display) values(@uid,222222)", new[] { new SqlParameter("@uid", uid) });
+        Assert.True(UsersHelper.GetPwd(uid, "222222", "two"));
+        Assert.Equal(uid, UsersHelper.Login("codeonce_qi", "two"));
         // A code that has been used once is expected not to work again.
         Assert.False(UsersHelper.GetPwd(uid, "222222", "three"));
+        Assert.Equal(-1, UsersHelper.Login("codeonce_qi", "three"));
+    }
+
+    [Fact]
+    public void GetPwdLocksAfterFiveWrongCodes()
+    {
+        int uid = Register("codelock_ru", "one");
         DBHelper.Instance.ExeNonquery("insert into users_getpwd(uid,display) values(@uid,444444)", new[] { new SqlParameter("@uid", uid) });
         // After five wrong codes, even the fresh right code 444444 is expected to be refused.
         for (int i = 0; i < 5; i++)
@@ -231,6 +313,7 @@
             Assert.False(UsersHelper.GetPwd(uid, "55555" + i, "three"));
         }
         Assert.False(UsersHelper.GetPwd(uid, "444444", "three"));
+        Assert.Equal(uid, UsersHelper.Login("codelock_ru", "one"));
     }
 
     [Fact]
@@ -252,25 +335,46 @@
     [Fact]
     public void PrepareSqlGivesAPageAndTheTotal()
     {
+        RegisterPages();
+        int total = 0;
+        // Page 1 of size 2 over the five names in descending order gives page_5 and page_4. The
+        // second table holds the total, 5. Page 2 holds page_3 and page_2, and page 3 holds only
+        // the fifth row, page_1.
+        DataSet first = DBHelper.Instance.ExeDataSet(Helper.PrepareSql("select * from users_users order by username desc", 1, 2, ref total));
+        Assert.Equal(new[] { "page_5", "page_4" }, Names(first.Tables[0]));
+        Assert.Equal(5, first.Tables[1].Rows[0][0]);
+        DataSet middle = DBHelper.Instance.ExeDataSet(Helper.PrepareSql("select * from users_users order by username desc", 2, 2, ref total));
+        Assert.Equal(new[] { "page_3", "page_2" }, Names(middle.Tables[0]));
+        Assert.Equal(5, middle.Tables[1].Rows[0][0]);
+        DataSet last = DBHelper.Instance.ExeDataSet(Helper.PrepareSql("select * from users_users order by username desc", 3, 2, ref total));
+        Assert.Equal(new[] { "page_1" }, Names(last.Tables[0]));
+        Assert.Equal(5, last.Tables[1].Rows[0][0]);
+    }
+
+    [Fact]
+    public void PrepareSqlKeepsQuotedLiterals()
+    {
+        RegisterPages();
+        int total = 0;
+        // A quoted literal in the WHERE clause must survive PrepareSql's rewriting. page_5 is left
+        // out, so the first page becomes page_4 and page_3.
+        DataSet quoted = DBHelper.Instance.ExeDataSet(Helper.PrepareSql("select * from users_users where username<>'page_5' order by username desc", 1, 2, ref total));
+        Assert.Equal(new[] { "page_4", "page_3" }, Names(quoted.Tables[0]));
+        // The total counts only the four rows the WHERE clause lets through.
+        Assert.Equal(4, quoted.Tables[1].Rows[0][0]);
+    }
+
+    /// <summary>
+    /// Empties users_users, restarting uids, and registers page_1 to page_5 for the paging facts.
+    /// </summary>
+    private static void RegisterPages()
+    {
         WebHost.Request();
         UsersHelper.DeleteAllUsers(true);
         for (int i = 1; i <= 5; i++)
         {
             Register("page_" + i, "pw");
         }
-        int total = 0;
-        // Page 1 of size 2 over the five names in descending order gives page_5 and page_4. The
-        // second table holds the total, 5. Page 3 holds only the fifth row, page_1.
-        DataSet first = DBHelper.Instance.ExeDataSet(Helper.PrepareSql("select * from users_users order by username desc", 1, 2, ref total));
-        Assert.Equal(new[] { "page_5", "page_4" }, Names(first.Tables[0]));
-        Assert.Equal(5, first.Tables[1].Rows[0][0]);
-        DataSet last = DBHelper.Instance.ExeDataSet(Helper.PrepareSql("select * from users_users order by username desc", 3, 2, ref total));
-        Assert.Equal(new[] { "page_1" }, Names(last.Tables[0]));
-        Assert.Equal(5, last.Tables[1].Rows[0][0]);
-        // A quoted literal in the WHERE clause must survive PrepareSql's rewriting. page_5 is left
-        // out, so the first page becomes page_4 and page_3.
-        DataSet quoted = DBHelper.Instance.ExeDataSet(Helper.PrepareSql("select * from users_users where username<>'page_5' order by username desc", 1, 2, ref total));
-        Assert.Equal(new[] { "page_4", "page_3" }, Names(quoted.Tables[0]));
     }
 
     [Fact]
